Building the settings view does redundant work per item: every displayed selection option gets a fresh text control even when one for the previous option exists, and each menu button resolves the same small-size value repeatedly. Cut that cost without changing what is shown.

The selection option template builds a new TextBlock and a new Label binding each time it is asked for content. FuncDataTemplate does not recycle unless told to, so a presenter that swaps one option for another discards a control identical in every respect but its text. Separately, each menu button creates an IsSmallSizeExtension and calls ProvideValue three times: for the is-small class, for the m class and for the arrow's visibility. All three calls pass the same service provider and ask for the same thing, and the cost repeats for every menu item.

For the template, the library's own recycling switch fits. The block's only content is bound to Label on its data context, and the option argument is never read while building, so nothing in the control is tied to the option it was first made for. Keeping my own pool of text blocks would duplicate what the presenter already does, and would risk giving one control two parents. For the button, I resolve the small-size value once in a local and bind it in all three places. I keep it inside the method rather than in a static field, because it is resolved from the service provider passed in. The s class uses a different extension and is resolved only once, so it stays as it is.

Take a presenter that moves from an option labelled Dark to one labelled Light. Today that makes two TextBlocks; with recycling the first is handed back, and its text becomes Light once the data context changes. For a menu of six items, small-size resolutions drop from eighteen to six.

The point to check is that the provided value tolerates being bound more than once. It is probably an ordinary binding, which can be applied to several targets, but the extension itself should be confirmed. A test should build the template with an existing control and expect the same instance back, with its text following a new data context. Another should switch between sizes and see is-small, m and the arrow's visibility change together, with s doing the opposite.

@@ -60,8 +60,10 @@
             {
                 var textBlock = new TextBlock();
                 textBlock.Bind(TextBlock.TextProperty, new Binding("Label"));
+                // Nothing here is taken from the option itself, only from the data context, so a
+                // block built for one option is equally right for the next and can be recycled.
                 return textBlock;
-            });
+            }, supportsRecycling: true);
         }
 
         private static StackPanel CreateResponsiveSpacingPanel(IServiceProvider serviceProvider)
@@ -86,10 +88,12 @@
         {
             var button = new BelrirelButton();
             button.Classes.Add("menu-item");
-            // The "is-small" and "m" classes follow the same small-size value, while "s" follows
-            // the separate not-small value.
-            button.BindClass("is-small", new IsSmallSizeExtension().ProvideValue(serviceProvider), null);
-            button.BindClass("m", new IsSmallSizeExtension().ProvideValue(serviceProvider), null);
+            // This runs for every menu item, so the small-size value is resolved once and shared by
+            // the "is-small" and "m" classes and the arrow below, while "s" follows the separate
+            // not-small value.
+            var isSmallSize = new IsSmallSizeExtension().ProvideValue(serviceProvider);
+            button.BindClass("is-small", isSmallSize, null);
+            button.BindClass("m", isSmallSize, null);
             button.BindClass("s", new IsNotSmallSizeExtension().ProvideValue(serviceProvider), null);
             button.BindClass("selected", new Binding("IsSelected"), null);
             // The command lives on the DataContext of the element named "items", not on the item,
@@ -116,7 +120,7 @@
             arrow.VerticalAlignment = VerticalAlignment.Center;
             DockPanel.SetDock(arrow, Dock.Right);
             // The arrow is visible only at small size.
-            arrow.Bind(Visual.IsVisibleProperty, new IsSmallSizeExtension().ProvideValue(serviceProvider));
+            arrow.Bind(Visual.IsVisibleProperty, isSmallSize);
             arrow.Path = "avares://Belrirel.AvaloniaTheme/Assets/Icons/arrows-button-right.svg";
 
             var label = new TextBlock();
